The Crusader reads all of its blessing tuning values once, in Start, but checks whether it owns each blessing live, on every hit, kill and session start. A blessing gained or levelled after the hero was created therefore runs on stale numbers. If it was missing at Start, that is usually zero, and the effect silently never fires even though the hero owns it. A session that begins before Unity has called Start has the same problem. Each session should use the blessing values the hero has when that session begins.

Today Start does two things: it calls base.Start and then fills eleven fields from GetBlessingValue. These are royalGuardChance and royalGuardDuration, the two war banner values, the charge command chance, the sword dance chance, the King's Decree interval and critical bonus, the rounded royal treasure kill interval, and the rounded First Command count and duration. Nothing else in the class writes those fields. The header comment and the comment inside Start say outright that the values are read only once, there.

Every consumer of those fields, though, checks ownership at the moment it runs. RoyalGuard, WarBanner, ChargeCommand and SwordDance each check HasBlessing before touching the fields, and so do StartKingsDecree, SummonFirstCommand and RoyalTreasure. Ownership is live, but the numbers are a snapshot from the hero's first frame. The class clearly expects the set of owned blessings to differ over time, or those per-call HasBlessing checks would be pointless. The snapshot is what breaks when that happens.

Take a hero that gains Crusader_RoyalGuard after it already exists, for instance between two sessions. When Start ran, the blessing was not owned, so GetBlessingValue probably gave zero for both the chance and the duration. In the next session HasBlessing passes on every hit. Then the royalGuardDuration <= 0f check returns before any roll, so the hero never gets a guard. King's Decree behaves the same way: kingsDecreeInterval stays 0, and StartKingsDecree leaves at its "both must be positive" check without starting a loop. RoyalTreasure returns at royalTreasureKillInterval <= 0, so no chest ever comes. WarBanner bails on a zero duration. The chance-only procs roll against a zero chance, which presumably never succeeds. The player sees a blessing that does nothing.

Levelling an owned blessing shows the milder version. Suppose Crusader_RoyalTreasure gives 10 when Start runs and later improves to 6. Today royalTreasureKillInterval stays 10 for the rest of the hero's life, so every session still needs ten credited kills per GoldenChest. With the values re-read at session start, the next session counts to 6, and the sixth credited kill resets the counter and requests the chest.

There is a second, timing-related way to hit the same failure. Unity calls Start just before the object's first Update, not when it is instantiated. If the session system calls OnSessionStart in the same frame the Crusader is created, which is probably possible when a hero is spawned into a running flow, OnSessionStart runs before Start. StartKingsDecree then sees zero values, and SummonFirstCommand depends on whatever the fields hold at that point. The first session goes without its King's Decree loop even when every blessing is owned from the beginning.

The natural place for the read is session start. OnSessionStart already acts as the per-session reset: it zeroes royalTreasureKillCount, restarts the decree loop and summons the First Command knights. Everything that uses these fields runs during a session, either from Hit (which bails outside looting), from OnMobDied, or from the two calls inside OnSessionStart. Reading the values there, before those two calls, means each session runs on the numbers the hero has when it begins. It also removes the dependency on whether Start has run yet.

I am moving the eleven assignments unchanged into one private method and calling it from both places. Start keeps calling it, so the fields hold sensible numbers before the first session, just as they do today. OnSessionStart calls it right after base.OnSessionStart, mirroring the order in Start, where base.Start runs first. That order matters in case the base class prepares whatever GetBlessingValue reads from. The arguments are unchanged, including the 3f and 15f defaults for First Command and the Mathf.RoundToInt on the two integer values. A kill interval of 9.6 still means 10 kills, exactly as now.

I considered dropping the fields and calling GetBlessingValue inside each proc instead. That would also pick up a blessing gained mid-session. But it runs six lookups on every melee hit during looting, and the class is plainly built around reading values up front. It also would not help King's Decree, because KingsDecreeCR builds one WaitForSeconds from the interval when it starts, so a mid-session interval change could not take effect anyway. Refreshing at session start gives one clear rule that fits how the decree loop already behaves. Reading in OnSessionStart alone, without Start, would also work for the session-bound logic. Keeping the Start call costs nothing, though, and leaves the pre-session state as it is today.

Order within OnSessionStart needs care. The refresh has to come before StartKingsDecree and SummonFirstCommand, since both read the fields immediately. It also sits before the royalTreasureKillCount reset. That placement is harmless either way, because the count goes to zero regardless, so a smaller interval can never leave the count already past it. StartKingsDecree calls StopKingsDecree before starting a new loop, and OnSessionEnd stops the loop as well. A new interval therefore always comes with a fresh coroutine and a fresh WaitForSeconds.

Losing a blessing needs no special handling. The refresh may overwrite a field with zero or a default, but every consumer still checks HasBlessing first and returns early. Objects from the previous session are unaffected: OnSessionEnd already despawns the tracked guards. First Command knights end through their own session subscriptions, and banners end after their own duration. No guard or banner carries an old duration into the new session.

Nothing observable changes for a hero whose blessings are the same at Start and at session start, and whose Start runs first. The same eleven calls produce the same eleven values one more time. Proc order in Hit, the cap of MaxRoyalGuardCount, the kill crediting in IsCrusaderKill and the events raised all stay as they are. The public surface is untouched. ReleaseRoyalGuard keeps its signature for RoyalGuard's Owner?.ReleaseRoyalGuard call, and the new method is private.

Several comments become false once this is in place and have to be rewritten. The file header says Start reads each value once. The comment in Start says values are read only there. The summary on the chance and duration fields should say the fields hold the latest refresh. In StartKingsDecree and KingsDecreeCR, it is worth stating that the interval and bonus are the ones read at this session's start, since that is the point of the fix for the decree loop.

A test should pin down three things. First, a Crusader whose Crusader_RoyalTreasure value changes from 10 to 6 between sessions requests a GoldenChest on the sixth credited kill of the next session, not the tenth. Second, a hero that gains Crusader_KingsDecree after Start gets a running decree loop at the next OnSessionStart, where today it gets none. Third, calling OnSessionStart before Start, on a hero that owns every blessing from the start, still starts the decree loop and summons firstCommandCount knights.

One limit remains, and I am leaving it deliberately. A blessing gained in the middle of a session still runs on the values from that session's start until the next session begins. That matches the decree loop's fixed interval and keeps the per-hit path free of lookups. The new method's summary says so plainly, so the next reader does not mistake it for a mid-session guarantee.

@@ -1,7 +1,8 @@
 /*
- * Crusader hero that adds blessing-driven effects on top of melee combat. Start reads each
- * blessing's tuning values once. OnSessionStart resets the kill counter, starts the periodic
- * KingsDecree coroutine and summons First Command knights, and OnSessionEnd stops that coroutine
+ * Crusader hero that adds blessing-driven effects on top of melee combat. Blessing tuning values
+ * are read in Start and read again at every OnSessionStart, before anything that uses them runs.
+ * OnSessionStart then resets the kill counter, starts the periodic KingsDecree coroutine and
+ * summons First Command knights, and OnSessionEnd stops that coroutine
  * and despawns the tracked guards. Each Hit during looting rolls four independent procs: each can
  * spawn a Royal Guard, a War Banner or a Charge Command object, or request falling swords. Mob
  * deaths feed a counter that requests a golden chest after a set number of kills credited to the
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// The chance fields below are passed to PercentageLuck. The durations are handed to the
-    /// spawned objects' Init, which treat them as seconds.
+    /// spawned objects' Init, which treat them as seconds. All of these fields hold the values of
+    /// the latest RefreshBlessingValues call, so a blessing gained or levelled between sessions is
+    /// picked up when the next session starts.
     /// </summary>
     private float royalGuardChance;
     private float royalGuardDuration;
@@ -74,8 +77,22 @@
     {
         base.Start();
 
-        // Values are read only once, here. The call without a second argument and the call with 1
-        // read the chance and the duration of the same blessing.
+        // Reading here keeps the fields meaningful before the first session. The values a session
+        // actually uses are read again in OnSessionStart.
+        RefreshBlessingValues();
+    }
+
+    /// <summary>
+    /// Reads every blessing value this hero uses into the fields above. It runs in Start and at
+    /// every session start, so a blessing gained or levelled after the hero was created is used
+    /// from the next session on, and a session that starts before Unity has called Start does not
+    /// run on unread values. A blessing gained in the middle of a session keeps the values read at
+    /// that session's start until the next one.
+    /// </summary>
+    private void RefreshBlessingValues()
+    {
+        // The call without a second argument and the call with 1 read the chance and the duration
+        // of the same blessing.
         royalGuardChance = GetBlessingValue(BlessingType.Crusader_RoyalGuard);
         royalGuardDuration = GetBlessingValue(BlessingType.Crusader_RoyalGuard, 1);
         warBannerChance = GetBlessingValue(BlessingType.Crusader_WarBanner);
@@ -93,8 +110,12 @@
     public override void OnSessionStart()
     {
         base.OnSessionStart();
+        // The blessing values are read before anything below uses them: the King's Decree loop
+        // takes its interval and bonus from them, and the First Command summon its count and
+        // duration.
+        RefreshBlessingValues();
         // The counter restarts every session, so kills do not carry over from one session to the
-        // next.
+        // next, and a smaller interval read above can never find the count already past it.
         royalTreasureKillCount = 0;
         StartKingsDecree();
         SummonFirstCommand();
@@ -445,7 +466,8 @@
             return;
         }
 
-        // Both the interval and the bonus must be positive; otherwise no loop starts.
+        // Both the interval and the bonus must be positive; otherwise no loop starts. They are the
+        // values read by RefreshBlessingValues at the start of this session.
         if (kingsDecreeInterval <= 0f || kingsDecreeCriticalChanceBonus <= 0f)
         {
             return;
@@ -471,7 +493,8 @@
     private IEnumerator KingsDecreeCR()
     {
         // One WaitForSeconds is reused for every cycle, so the interval is fixed when the
-        // coroutine starts.
+        // coroutine starts. The loop is restarted at every session start after the values are
+        // read again, so each session uses its own interval.
         var wait = new WaitForSeconds(kingsDecreeInterval);
 
         while (true)
